A request whose text holds a character XML 1.0 does not allow, such as a stray control character in the subject, currently renders into a fragment that a conforming parser refuses. Half of a surrogate pair makes rendering fail with an error that does not say which field is wrong. BuildParameters should never return such a fragment. Disallowed characters in the subject and body should be dropped so the payment can proceed. Every other caller-supplied string should be refused with an ArgumentException naming the element, without revealing the value. Requests with clean text must render exactly as today.

BuildParameters takes each caller string, runs it through ConvertService.ConvertToString, assigns it to the InnerText of a new element and appends that element to args. The result is args.OuterXml. The only protection between a property value and the output is the escaping that comes with InnerText. That covers markup characters such as & and <, and the existing comment beside the subject says as much.

Escaping does not solve a different problem: some characters have no legal form in XML 1.0 at all. Most control characters below U+0020 belong here, as do U+FFFE, U+FFFF and unpaired surrogates. The DOM does not check for them when InnerText is set. When the element is written out, a control character becomes a numeric reference, which looks harmless, but XML 1.0 forbids a reference to a disallowed character just as it forbids the raw one. The string comes back without complaint and is not well formed.

Take a Subject of "Tea", a vertical tab (U+000B) and "Set", which can easily arrive when a title is pasted from an office document. Under the present lines the element is rendered as <subject>Tea&#xB;Set</subject>, and a conforming parser rejects the whole fragment at that point. Under the new lines the vertical tab is gone before the element is built, and the output is <subject>TeaSet</subject>.

Surrogates fail in another way. If a title with an emoji is cut to a fixed length, the cut can leave the first half of the pair at the end. Today the writer behind OuterXml throws an ArgumentException for that, with a message about surrogates and nothing about the field. So one damaged character in a descriptive text stops a payment, and whoever reads the error has to guess among thirteen strings.

The fields do not all deserve the same treatment. Subject and Body are prose for people to read, and losing an unprintable character costs nothing. The key, the partner, the accounts, the trade number and the barcode are matched exactly by something else. If I quietly shorten an OutTradeNo, the payment is created under a number the merchant does not hold, which is worse than a failure. A shortened MD5Key is simply a different key. So I drop characters from the two descriptive fields and refuse the other eleven strings.

For the refused ones, suppose OutTradeNo is "A100" followed by U+001F. The present lines produce A100&#x1F; inside out_trade_no and return normally. With the new lines BuildParameters throws an ArgumentException saying that out_trade_no contains a character that XML does not allow at index 4. I keep ArgumentException because it is the type an unpaired surrogate already raises today, so code that handles that case keeps working. The message gives the element name and the index only, since the value may be the signing key.

I could put a check in front of each InnerText assignment and leave the blocks as they are. That means repeating the element name in eleven places beside the CreateElement call that already has it, and a field added later could easily miss the check. A single helper, AppendText, that takes the name and value, converts, checks, creates and appends makes the check part of writing a string element. The four-step blocks for caller strings then shrink to one call each, and the comments that only repeated the element name are no longer needed.

Subject and Body go through the same helper, after RemoveInvalidXmlChars has cleaned them. The check inside AppendText normally finds nothing left to object to, but it still runs, so no caller string skips it. Cleaning happens on the property value before ConvertToString, and conversion itself still happens once for every caller string, as now.

Another possibility is to replace a bad character with a space, which would keep "Tea Set" readable in the example. I prefer dropping. A space would also appear for invisible characters inside a word and at the end of a truncated title, and the text would gain content nobody typed. Wrapping the text in CDATA is no help, because the same characters are disallowed there.

The scan has to follow the XML 1.0 character rule precisely, or it will damage good text. Tab, line feed and carriage return are allowed and pass through, so a multi-line Body keeps its line breaks. U+0020 to U+D7FF and U+E000 to U+FFFD are allowed, which covers Chinese titles. A proper surrogate pair counts as one legal character and is stepped over whole, so emoji survive. A high or low surrogate without its partner is reported at its own index.

Removal works from the left, one character at a time, and rescans after each. I considered whether deleting something between two halves could create a pair that was not there before. It cannot: a high surrogate not directly followed by its low half is itself invalid and is removed first, so the later half stays alone and goes too. The rescan is quadratic in the worst case, but these are short descriptive texts and the usual case is a single pass that finds nothing.

Unset properties need care, because a null String is normal here. The scan treats null as containing nothing invalid, so RemoveInvalidXmlChars returns null unchanged and AppendText assigns whatever ConvertToString gives, exactly as the current lines do. A subject made up only of disallowed characters becomes an empty string and renders as an empty subject would. Element names and their order stay the same, with total_fee still appended between subject and product_code.

The visible change for callers is that a bad identifier now fails inside BuildParameters. AliPayApi passes request.BuildParameters() straight into Api.alipay_build_request, so the exception arises before that call is made and nothing is sent. That is the right moment for it, though whether the surrounding code turns an ArgumentException into a useful message still has to be checked. The method documentation should state the exception, and the file's opening comment should describe the two treatments.

Tests should pin the rendered text for a fully clean request, including Chinese text, an emoji, an ampersand and a line break in Body, so that ordinary output is shown not to move. Then a vertical tab and a lone surrogate in Subject and in Body should disappear, and the result should load in an XmlDocument. For each of the eleven exact fields, one control character should raise ArgumentException with the element name in the message, and the MD5Key case should also assert that the key itself is absent from it.

@@ -4,7 +4,8 @@
  * are set by callers, while the charset, service name and extend_params text are fixed. Unlike the
  * cancel and close requests, every string value here, the fixed ones included, passes through
  * ConvertService.ConvertToString, and the decimal fee is formatted on its own. All seventeen child
- * elements are written in append order whether or not a value was set.
+ * elements are written in append order whether or not a value was set. Characters that XML 1.0
+ * does not allow are dropped from the subject and body, and refused in every other caller string.
  */
 using System;
 using System.Globalization;
@@ -182,6 +183,7 @@
         /// 生成xml格式的业务参数
         /// </summary>
         /// <returns>xml格式的业务参数</returns>
+        /// <exception cref="ArgumentException">除标题和描述外的字段含有XML 1.0不允许的字符</exception>
         public String BuildParameters()
         {
             // args is created by this document but never appended to it, so only the element's own
@@ -190,15 +192,10 @@
 
             XmlElement args = xmlDocument.CreateElement("args");
 
-            XmlElement mD5Key = xmlDocument.CreateElement("_md5key");
-            mD5Key.InnerText = ConvertService.ConvertToString(MD5Key);
-            args.AppendChild(mD5Key);
-
-
-            // partner
-            XmlElement partner = xmlDocument.CreateElement("partner");
-            partner.InnerText = ConvertService.ConvertToString(Partner);
-            args.AppendChild(partner);
+            // Keys, accounts and order numbers go out exactly as given or not at all, because a
+            // silently shortened one would stand for something else.
+            AppendText(args, "_md5key", MD5Key);
+            AppendText(args, "partner", Partner);
 
 
             // _input_charset
@@ -213,24 +210,13 @@
             args.AppendChild(service);
 
 
-            // seller_email
-            XmlElement seller_email = xmlDocument.CreateElement("seller_email");
-            seller_email.InnerText = ConvertService.ConvertToString(SellerEmail);
-            args.AppendChild(seller_email);
-
-
-            // out_trade_no
-            XmlElement out_trade_no = xmlDocument.CreateElement("out_trade_no");
-            out_trade_no.InnerText = ConvertService.ConvertToString(OutTradeNo);
-            args.AppendChild(out_trade_no);
-
-
-            // subject
-            XmlElement subject = xmlDocument.CreateElement("subject");
+            AppendText(args, "seller_email", SellerEmail);
+            AppendText(args, "out_trade_no", OutTradeNo);
+
             // Text assigned through InnerText is escaped on output, so a subject or body
-            // containing & or < is written as &amp; or &lt;.
-            subject.InnerText = ConvertService.ConvertToString(Subject);
-            args.AppendChild(subject);
+            // containing & or < is written as &amp; or &lt;. Escaping cannot help a character that
+            // XML does not allow at all, so those are dropped from these two descriptive fields.
+            AppendText(args, "subject", RemoveInvalidXmlChars(Subject));
 
 
             // total_fee
@@ -242,54 +228,17 @@
             args.AppendChild(total_fee);
 
 
-            // product_code
-            XmlElement product_code = xmlDocument.CreateElement("product_code");
-            product_code.InnerText = ConvertService.ConvertToString(ProductCode);
-            args.AppendChild(product_code);
-
-
-            // dynamic_id_type
-            XmlElement dynamic_id_type = xmlDocument.CreateElement("dynamic_id_type");
-            dynamic_id_type.InnerText = ConvertService.ConvertToString(DynamicIdType);
-            args.AppendChild(dynamic_id_type);
-
-
-            // dynamic_id
-            XmlElement dynamic_id = xmlDocument.CreateElement("dynamic_id");
-            dynamic_id.InnerText = ConvertService.ConvertToString(DynamicId);
-            args.AppendChild(dynamic_id);
-
-
-            // operator_type
-            XmlElement operator_type = xmlDocument.CreateElement("operator_type");
-            operator_type.InnerText = ConvertService.ConvertToString(OperatorType);
-            args.AppendChild(operator_type);
-
-
-            // operator_id
-            XmlElement operator_id = xmlDocument.CreateElement("operator_id");
+            AppendText(args, "product_code", ProductCode);
+            AppendText(args, "dynamic_id_type", DynamicIdType);
+            AppendText(args, "dynamic_id", DynamicId);
+
             // OperatorType and OperatorId are independent strings, and no check ties an operator
             // ID to a type.
-            operator_id.InnerText = ConvertService.ConvertToString(OperatorId);
-            args.AppendChild(operator_id);
-
-
-            // buyer_id
-            XmlElement buyer_id = xmlDocument.CreateElement("buyer_id");
-            buyer_id.InnerText = ConvertService.ConvertToString(BuyerId);
-            args.AppendChild(buyer_id);
-
-
-            // buyer_email
-            XmlElement buyer_email = xmlDocument.CreateElement("buyer_email");
-            buyer_email.InnerText = ConvertService.ConvertToString(BuyerEmail);
-            args.AppendChild(buyer_email);
-
-
-            // body
-            XmlElement body = xmlDocument.CreateElement("body");
-            body.InnerText = ConvertService.ConvertToString(Body);
-            args.AppendChild(body);
+            AppendText(args, "operator_type", OperatorType);
+            AppendText(args, "operator_id", OperatorId);
+            AppendText(args, "buyer_id", BuyerId);
+            AppendText(args, "buyer_email", BuyerEmail);
+            AppendText(args, "body", RemoveInvalidXmlChars(Body));
 
 
             // extend_params
@@ -303,5 +252,65 @@
             // reordering these blocks changes the output order.
             return args.OuterXml;
         }
+
+        /// <summary>
+        /// 添加文本元素，值中含有XML 1.0不允许的字符时抛出异常
+        /// </summary>
+        private static void AppendText(XmlElement args, String name, String value)
+        {
+            String text = ConvertService.ConvertToString(value);
+            int invalid = IndexOfInvalidXmlChar(text);
+            if (invalid >= 0)
+            {
+                // The value stays out of the message, since it may be the signing key.
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "{0} contains a character that XML does not allow at index {1}.", name, invalid));
+            }
+
+            XmlElement element = args.OwnerDocument.CreateElement(name);
+            element.InnerText = text;
+            args.AppendChild(element);
+        }
+
+        /// <summary>
+        /// 去掉XML 1.0不允许的字符
+        /// </summary>
+        private static String RemoveInvalidXmlChars(String text)
+        {
+            int invalid = IndexOfInvalidXmlChar(text);
+            while (invalid >= 0)
+            {
+                text = text.Remove(invalid, 1);
+                invalid = IndexOfInvalidXmlChar(text);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 查找第一个XML 1.0不允许的字符，没有则返回-1
+        /// </summary>
+        private static int IndexOfInvalidXmlChar(String text)
+        {
+            int index = 0;
+            while (text != null && index < text.Length)
+            {
+                char c = text[index];
+                if (Char.IsSurrogatePair(text, index))
+                {
+                    // Both halves together form one allowed character.
+                    index += 2;
+                }
+                else if (c == '\t' || c == '\n' || c == '\r'
+                    || (c >= '\u0020' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    index++;
+                }
+                else
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
     }
 }
